The Hong Kong quotation page follows each newly picked security but keeps no usable trail of earlier ones: every pick overwrites the last. Someone comparing two or three securities has to type each one again to return to it.

Let Alt+Left return the page to the previously picked security and Alt+Right go forward again, with the page ending up as if that security had just been picked. A fresh pick after going back discards the way forward. Thirty picks are enough. When there is nothing to go to, the keys should behave as they do today.

The handler handled_keyboard_event is where this page learns about a pick. It takes the cast arguments from e.Parameter, leaves early when the security is null or bad, stores the arguments in pre_args, sets security, calls ChangePage and then hands the security to the warning controller. The only memory in that sequence is pre_args, and it holds exactly one cast, the one being shown. The moment a second pick arrives, the first is overwritten, so the page has nothing to go back to.

That is the whole cause of the gap. The page does not lack a way to show an earlier security, because ChangePage already accepts a cast and the handler already knows the order of steps around it. It lacks the list of earlier casts and a gesture to reach them. So I want to replace the single field with an ordered trail and a position, and let two keys move the position.

I store the cast arguments and not only the securities. ChangePage takes a KeyboardElfResultCastArgs, and building a fresh one from a bare security would mean guessing which other members matter. Replaying the object that came with the pick gives ChangePage the same input it had the first time. This assumes ChangePage does not alter its argument in a way that spoils a second use, which is probably true but should be checked in the base page.

With the trail in place pre_args has no job left. The entry at the current position is the same thing, and keeping both would leave two fields that must agree. The field is private, so no other class can depend on it, and it goes. The trail starts empty with a position of -1, which replaces the blank arguments object that pre_args begins with today.

Going back has to leave the page in the same state as picking, not just with a different chart. That means security, ChangePage, the warning controller and the bottom tab repair all have to run. I therefore split the handler at the point where the bad-security check is done: the check and the recording stay in handled_keyboard_event, and everything after becomes a private SwitchTo that both a pick and a step call. The alternative, calling handled_keyboard_event again with made-up event arguments, would mix recording with replaying and need a flag to tell them apart.

The order of effects for a normal pick stays what it is now. The null-or-bad check comes first, then the storing, then security, ChangePage and the warning controller. A parameter of the wrong type still fails on the new_security access, as it does today, because I do not want to change how that mistake shows up. A bad security returns before anything is recorded, so the trail never contains one that was bad when it was picked.

Recording follows the rule people know from browsers. Picks A, B and C leave three entries with the position at 2. Under the present lines pre_args then holds only C, and Alt+Left has no handler in this page. Under the new lines Alt+Left moves the position to 1 and shows B, a second press moves it to 0 and shows A, and Alt+Right from there returns to B.

Now take the same three picks, one step back to B, and a fresh pick of D. Keeping C ahead of D would make forward meaningless, so RememberPick removes everything after the position before adding. The trail becomes A, B, D with the position at 2, Alt+Right does nothing, and Alt+Left shows B. When the trail passes thirty entries the oldest is removed, so with thirty-one different picks the first one is gone and the position is 29.

Picking the security already on show needs its own rule. Without it, typing B twice would put B in the trail twice, and the next Alt+Left would appear dead. In that case I only swap in the newer arguments and leave the position and the forward entries alone. The comparison uses object.Equals, which honours whatever equality Security defines. If Security turns out to have only reference equality and each pick creates a new object, the duplicates come back, so that is worth confirming.

The position is moved before the switch and not after it. ChangePage probably notifies other parts of the layout, and if one of those ends up calling the handler again with the same security, the entry at the position already matches and nothing is added. Moving the position afterwards would let such a nested call see the old entry, take it for a new pick and cut off the forward half of the trail in the middle of a step.

For the gesture I use PreviewKeyDown on the page, subscribed beside the existing IsVisibleChanged hookup. The preview event tunnels from the outside in, so the page sees the key before a focused chart or list inside it does. Plain arrow keys are very likely already meaningful to the charts, so I only react with Alt, and only when Alt is the sole modifier. WPF reports such a combination as Key.System with the real key in SystemKey, which is easy to get wrong, so the code carries a comment about it. I pass over the built-in browse-back command because its default gestures also include Backspace, which a user correcting typed input should not trigger.

StepVisited returns whether it moved, and that result becomes e.Handled. At either end of the trail, or before the first pick, the key is not swallowed and travels on as it does today. With the position at -1 and no entries, a step back aims at -2 and a step forward at 0 against a count of 0, so both are refused without a special case for the empty trail.

The trail belongs to the page object. The program creates this class under both the hongkong and the HSGT layout keys, so each of those pages keeps its own trail, which suits the request, since stepping should not jump to another layout. The constructor signature and handled_keyboard_event keep their shape, so creation and dispatch are untouched. One limit remains: if something changes the page's security without going through handled_keyboard_event, that change is not recorded, and whether any such route exists still has to be checked.

A test should drive the handler with three distinct securities and then check security and the warning controller after each step in both directions. It should also pin down the branch case with D, the repeated pick that adds no entry, the bad security that leaves the trail alone, and the thirty-first pick dropping the first. For the keys, the important assertions are that e.Handled is true only when the page really moved, and that an arrow without Alt, or with Ctrl as well, is left alone.

@@ -4,9 +4,11 @@
  * and a delayed-quote notice. The right column width is set from the current font size at
  * construction and again on every font-size change. Each change in page visibility hides the
  * notice once the Hong Kong level-2 flag is set. handled_keyboard_event moves the page to a newly
- * picked security and repairs the bottom tab selection.
+ * picked security and repairs the bottom tab selection. The picks are kept in order, and Alt+Left
+ * and Alt+Right step back and forward through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,7 +42,16 @@
         /// </summary>
         protected Border yunyingborder;
         protected Widget brief_board;
-        private KeyboardElfResultCastArgs pre_args = new KeyboardElfResultCastArgs();
+        /// <summary>
+        /// Most picks the trail keeps; beyond that the oldest one is dropped.
+        /// </summary>
+        private const int MaxVisited = 30;
+        /// <summary>
+        /// Picks the page has followed, oldest first. visited_index points at the one on show and
+        /// is -1 until the first pick.
+        /// </summary>
+        private readonly List<KeyboardElfResultCastArgs> visited = new List<KeyboardElfResultCastArgs>();
+        private int visited_index = -1;
 
         public HongkongSubPage(string Key)
         {
@@ -87,6 +98,8 @@
             // is null.
             InitRightWidh();
             this.IsVisibleChanged += HongkongSubPage_IsVisibleChanged;
+            // The preview event reaches the page before the charts and lists inside it.
+            this.PreviewKeyDown += HongkongSubPage_PreviewKeyDown;
 
             this.Child = net_layouter;
         }
@@ -133,6 +146,28 @@
             if (Helpers.IsSetHKLevel2Flag && this.yunyingborder != null && this.yunyingborder.Visibility != Visibility.Collapsed)
             {
                 this.yunyingborder.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Alt+Left goes back to the previous pick, Alt+Right goes forward again. The key is only
+        /// marked as handled when the page really moved.
+        /// </summary>
+        private void HongkongSubPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            if (e.SystemKey == Key.Left)
+            {
+                e.Handled = this.StepVisited(-1);
+            }
+            else if (e.SystemKey == Key.Right)
+            {
+                e.Handled = this.StepVisited(1);
             }
         }
 
@@ -233,19 +268,29 @@
             return appendix_tab;
         }
         /// <summary>
-        /// Same flow as other sub-pages: null or bad securities are ignored; otherwise the page
-        /// switches and the warning controller follows the new security.
+        /// Same flow as other sub-pages: null or bad securities are ignored; otherwise the pick is
+        /// added to the trail and the page switches to it.
         /// </summary>
         public void handled_keyboard_event(object sender, ExecutedRoutedEventArgs e)
         {
-            Security sec = (e.Parameter as KeyboardElfResultCastArgs).new_security;
-            if (Security.IsNullOrBad(sec))
+            KeyboardElfResultCastArgs args = e.Parameter as KeyboardElfResultCastArgs;
+            if (Security.IsNullOrBad(args.new_security))
             {
                 return;
             }
-            pre_args = (e.Parameter as KeyboardElfResultCastArgs);
+            this.RememberPick(args);
+            this.SwitchTo(args);
+        }
+
+        /// <summary>
+        /// Shows the security of a pick, new or revisited. The warning controller follows it and
+        /// the bottom tab selection is repaired.
+        /// </summary>
+        private void SwitchTo(KeyboardElfResultCastArgs args)
+        {
+            Security sec = args.new_security;
             this.security = sec;
-            this.ChangePage(pre_args);
+            this.ChangePage(args);
 
             StockWarn.WarnController.Instance.Security = sec;
             // With no tab selected, the first visible tab is chosen; if none is visible, index 0
@@ -270,6 +315,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds a pick behind the one on show. Picking the security on show again only refreshes
+        /// its arguments.
+        /// </summary>
+        private void RememberPick(KeyboardElfResultCastArgs args)
+        {
+            if (this.visited_index >= 0 && object.Equals(this.visited[this.visited_index].new_security, args.new_security))
+            {
+                this.visited[this.visited_index] = args;
+                return;
+            }
+
+            // A new pick after going back drops the way forward.
+            int next = this.visited_index + 1;
+            this.visited.RemoveRange(next, this.visited.Count - next);
+            this.visited.Add(args);
+            if (this.visited.Count > MaxVisited)
+            {
+                this.visited.RemoveAt(0);
+            }
+            this.visited_index = this.visited.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves along the trail by offset and shows that pick; returns false when there is none.
+        /// </summary>
+        private bool StepVisited(int offset)
+        {
+            int target = this.visited_index + offset;
+            if (target < 0 || target >= this.visited.Count)
+            {
+                return false;
+            }
+
+            // Moved before the switch, so the same security cast again meanwhile is no new pick.
+            this.visited_index = target;
+            this.SwitchTo(this.visited[target]);
+            return true;
+        }
+
         public void FontSizeChangedEvent(Type managerType, EventArgs e)
         {
             InitRightWidh();
